The call info template dictionary accepts the Cardinality and Operation template types, and the call info already creates one of each, but it cannot work with their entries. Once the call has an interface and a compile unit, reading such a dictionary yields null instead of a collection, and setting values leaves them out of the list stored on the instruction. Cardinality entries should be readable and writable as whole numbers, and Operation entries as text, under the same rules as Integer and Constant entries. Data, Integer and Constant must behave exactly as they do now.

The conversion chain in `Get` starts with `dictionary` set to null and then tests `m_templateType` against Data, Integer and Constant. There is no final else, so any other template type reaches `return dictionary` with the null still in place. The chain in `Set` has the same three tests and the same silent fall-through, except that there the consequence is that nothing from `d` is added to `newTemplateValues`.

This matters because the program does use other types. The call info builds a dictionary with int values for `TemplateType.Cardinality` and one with string values for `TemplateType.Operation`. The constructor comment says only None is rejected, so both objects are created without complaint, and the trouble starts at the first access.

Take a Cardinality dictionary whose filtered entries are a single N with the stored text "2". Under the present lines none of the three conditions holds, so the entry is never looked at and the result is null. A member such as the indexer or `Count` probably uses that result directly and therefore fails with a NullReferenceException. With the new condition, the Integer branch also accepts Cardinality, the text "2" goes through `int.Parse`, and the caller gets a dictionary that maps N to 2.

The write side is worse, because it raises no error. Suppose `Set` receives a Cardinality dictionary with N mapped to 3. No branch matches, so no `TemplateValue` is created for N. The comment after the chain says that the combined list replaces the whole list on the instruction, and `newTemplateValues` probably starts with only the entries of other types. A previously stored N would then vanish along with the new one. After the change the list gains an entry with type Cardinality, name N and value "3".

Operation works the same way with text. An entry with the name OP and the value "Add" currently gives null on reading and is skipped on writing. With the new conditions it takes the Constant path, which passes the string through untouched in both directions. I have no reason to validate or normalise the text here, since the Constant branches do not do that either.

The smallest solution is to widen the four existing conditions and leave the loops alone. I prefer to go a little further, because `Get` and `Set` each contain three loops that differ only in the element type and in one conversion expression. With five types in play, what a maintainer needs to see is which types share a representation and how each one is converted. Two generic helpers, `ReadValues` and `AppendValues`, carry the loops, and each branch is reduced to its condition and its conversion.

Another option is to convert through object and cast to `TValue`, which would allow a single loop without a generic element type. I reject it because it changes what happens when `TValue` does not fit the template type. The present code builds a typed dictionary and uses an `as` cast, which yields null on a mismatch. `ReadValues` keeps exactly that by filling a `Dictionary<string, T>` and casting it to `IDictionary<TKey, TValue>` at the end, and `AppendValues` keeps the opposite cast on `d`.

The element type is given explicitly at each call, as in `ReadValues<ISplSwType>`. Inference from the lambda would take whatever type `GetSoftwareType` declares, and the cast to `IDictionary<TKey, TValue>` depends on the element type being exactly `ISplSwType`. The explicit argument makes that dependency plain and protects it from a change in the return type of that method.

For the three types that already work, I want identical results. Data still resolves the stored text through `GetSoftwareType` and writes `Name`. Integer still uses `int.Parse` and a plain `ToString`. Constant still copies the string. The helpers visit entries in the same order as the old loops and still use `Add`, so a duplicate name still throws rather than overwriting the earlier value.

The two new types inherit those failure rules. A Cardinality entry whose text is "many" makes `int.Parse` throw a FormatException, just as an Integer entry would. That seems right to me, because returning a partial dictionary could lead a later write to drop the unreadable entry without notice. Whether other code stores Cardinality values in some form other than a whole number still has to be checked, but the int value type chosen by the call info strongly suggests that it does not.

`AppendValues` creates each entry with `m_templateType` rather than a fixed type. That detail is important now that two types share a branch. If the shared branch wrote `TemplateType.Integer`, a Cardinality value would be stored under the wrong type, and the Cardinality dictionary would not find it on the next read. Using the field keeps Integer and Cardinality entries apart even when they have the same name.

I leave the fall-through for any further template type as it is. Rejecting unknown types in the constructor would be stricter, but it could make the creation of an object fail where it succeeds today, and that is a separate decision. The constructor comment does need correcting, since it states that `Get` and `Set` only handle three types. It should list all five and say plainly that any other type is not converted. The class summary needs the same care, because it tells callers which `TValue` belongs to which template type.

Tests should cover both directions for both new types. With stored entries Data T as "Int" and Cardinality N as "2", a Cardinality dictionary should report one entry, N with the value 2. Setting N to 3 should then pass on a list containing a Cardinality entry N with the text "3", with the Data entry still present. An Operation dictionary should return "Add" for OP and write the same text back.

Two further cases are worth pinning down. An Integer entry and a Cardinality entry that both use the name N should stay independent when one of them is written, which guards the use of `m_templateType` in the helper. A Cardinality dictionary without any matching entries should be empty instead of null, which holds because `ReadValues` creates its dictionary before it looks at the entries. The existing Data, Integer and Constant behaviour deserves a round trip each, since their loops move into the helpers.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// TKey must be string, and TValue must match the template type: ISplSwType for Data, int for
-    /// Integer, string for Constant. Otherwise the casts in Get and Set yield null.
+    /// Integer and Cardinality, string for Constant and Operation. Otherwise the casts in
+    /// ReadValues and AppendValues yield null.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Count={Count}, Template Type={m_templateType}, {GetType().FullName}")]
@@ -144,8 +145,9 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// TemplateType.None is rejected because Get and Set only handle Data, Integer and
-        /// Constant.
+        /// TemplateType.None is rejected because it has no value type. Get and Set handle Data,
+        /// Integer, Cardinality, Constant and Operation. Any other type is accepted here, but its
+        /// entries are not converted.
         /// </summary>
         public CallInfoTemplateValuesDictionary(ICallInfo callInfo, TemplateType templateType)
         {
@@ -263,37 +265,18 @@
             IDictionary<TKey, TValue> dictionary = null;
             if (m_templateType == TemplateType.Data)
             {
-                Dictionary<string, ISplSwType> dictionary2 = new Dictionary<string, ISplSwType>();
-                foreach (TemplateValue item in enumerable)
-                {
-                    // Duplicate names make Add throw, and the stored value is resolved from the
-                    // type name to a software type.
-                    dictionary2.Add(item.Name, genericInterface.GetSoftwareType(item.Value));
-                }
-
-                dictionary = dictionary2 as IDictionary<TKey, TValue>;
-            }
-            else if (m_templateType == TemplateType.Integer)
-            {
-                Dictionary<string, int> dictionary3 = new Dictionary<string, int>();
-                foreach (TemplateValue item2 in enumerable)
-                {
-                    // int.Parse throws FormatException when a stored Integer value is not a whole
-                    // number.
-                    dictionary3.Add(item2.Name, int.Parse(item2.Value));
-                }
-
-                dictionary = dictionary3 as IDictionary<TKey, TValue>;
-            }
-            else if (m_templateType == TemplateType.Constant)
-            {
-                Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-                foreach (TemplateValue item3 in enumerable)
-                {
-                    dictionary4.Add(item3.Name, item3.Value);
-                }
-
-                dictionary = dictionary4 as IDictionary<TKey, TValue>;
+                // The stored value is resolved from the type name to a software type.
+                dictionary = ReadValues<ISplSwType>(enumerable, (string text) => genericInterface.GetSoftwareType(text));
+            }
+            else if (m_templateType == TemplateType.Integer || m_templateType == TemplateType.Cardinality)
+            {
+                // int.Parse throws FormatException when a stored Integer or Cardinality value is
+                // not a whole number.
+                dictionary = ReadValues<int>(enumerable, (string text) => int.Parse(text));
+            }
+            else if (m_templateType == TemplateType.Constant || m_templateType == TemplateType.Operation)
+            {
+                dictionary = ReadValues<string>(enumerable, (string text) => text);
             }
 
             return dictionary;
@@ -367,26 +350,17 @@
             {
                 if (m_templateType == TemplateType.Data)
                 {
-                    foreach (KeyValuePair<string, ISplSwType> item in d as IDictionary<string, ISplSwType>)
-                    {
-                        // Data values are stored by the type's Name, and Get resolves them back
-                        // with GetSoftwareType.
-                        newTemplateValues.Add(new TemplateValue(m_templateType, item.Key, item.Value.Name));
-                    }
-                }
-                else if (m_templateType == TemplateType.Integer)
-                {
-                    foreach (KeyValuePair<string, int> item2 in d as IDictionary<string, int>)
-                    {
-                        newTemplateValues.Add(new TemplateValue(m_templateType, item2.Key, item2.Value.ToString()));
-                    }
-                }
-                else if (m_templateType == TemplateType.Constant)
-                {
-                    foreach (KeyValuePair<string, string> item3 in d as IDictionary<string, string>)
-                    {
-                        newTemplateValues.Add(new TemplateValue(m_templateType, item3.Key, item3.Value));
-                    }
+                    // Data values are stored by the type's Name, and Get resolves them back with
+                    // GetSoftwareType.
+                    AppendValues<ISplSwType>(newTemplateValues, d, (ISplSwType value) => value.Name);
+                }
+                else if (m_templateType == TemplateType.Integer || m_templateType == TemplateType.Cardinality)
+                {
+                    AppendValues<int>(newTemplateValues, d, (int value) => value.ToString());
+                }
+                else if (m_templateType == TemplateType.Constant || m_templateType == TemplateType.Operation)
+                {
+                    AppendValues<string>(newTemplateValues, d, (string value) => value);
                 }
             }
 
@@ -412,6 +386,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds a dictionary from stored entries, converting each stored text with parse. The
+        /// result is null when T does not match TValue.
+        /// </summary>
+        private static IDictionary<TKey, TValue> ReadValues<T>(IEnumerable<TemplateValue> templateValues, Func<string, T> parse)
+        {
+            Dictionary<string, T> dictionary = new Dictionary<string, T>();
+            foreach (TemplateValue item in templateValues)
+            {
+                // Duplicate names make Add throw.
+                dictionary.Add(item.Name, parse(item.Value));
+            }
+
+            return dictionary as IDictionary<TKey, TValue>;
+        }
+
+        /// <summary>
+        /// The reverse of ReadValues: appends the entries of d under this dictionary's own
+        /// template type, so types that share a value type stay apart in the stored list.
+        /// </summary>
+        private void AppendValues<T>(IList<TemplateValue> templateValues, IDictionary<TKey, TValue> d, Func<T, string> format)
+        {
+            foreach (KeyValuePair<string, T> item in d as IDictionary<string, T>)
+            {
+                templateValues.Add(new TemplateValue(m_templateType, item.Key, format(item.Value)));
+            }
+        }
+
         public void Add(object key, object value)
         {
             Add((TKey)key, (TValue)value);
